The printer state check waits for the operator with no upper bound. When the printer reports a raised lever, an open cover, missing paper or an unconfirmed message, it keeps asking until the printer is ready again. In file mode nobody may be at the printer, so the sale never fails and never finishes. With an empty output file path, the same loop also repeats with no pause.

I want an optional limit in seconds, named MaksCzasOczekiwania. Once it passes, the check should give up and report failure, so the program can carry on. Leaving it at 0 must keep today's behaviour.

SprawdzStanDrukarki is the gate every print job probably passes through. Callers use it as `if (SprawdzStanDrukarki() == false)`. The method has two polling loops. The first asks !sprn for field "pr", the second asks !sdev for field "ds", and each loop repeats while its field is not "0". Today a loop leaves with false in only one case: the query itself fails. Otherwise it leaves only when the printer says it is ready.

How a nonzero status is handled depends on the mode. With SzybkieBledy set, the code throws on the first nonzero status, so those loops never run twice. Without it, each pass either shows a dialog or writes a message to PlikWyj and sleeps a second, then asks again. File mode is the troublesome one. The message goes to a file that something else reads, nobody has to confirm anything, and if the paper is never replaced the method never returns. The method's own comment also says that with BledyDoPliku set and PlikWyj empty, nothing is written and nothing sleeps, so the query repeats at once. That is a busy loop with no exit short of fixing the printer.

The missing piece is an optional bound on this waiting. It must not disturb anyone who relies on the current indefinite wait. So I want a public setting in seconds that defaults to 0, where 0 or any negative value means no limit. It is a plain public field, the same shape as the other switches this class reads (SzybkieBledy, BledyDoPliku, PlikWyj). Code that configures the printer, for example next to where Program builds the Posnet instance, can then set it without a new constructor parameter. Keeping both Posnet constructors as they are matters, because both the two-argument and the one-argument forms are in use.

When the limit passes, the method returns false. I considered throwing instead, but that would mix the new case with the SzybkieBledy behaviour. False is already the documented "printer not usable" answer, and the callers that check `== false` handle it today for a failed query. Returning false is the least surprising outcome and needs no change anywhere else.

I measure the limit from one starting moment, taken just before the first loop. It covers both loops together rather than restarting for each. From the caller's view the limit means how long the whole check may take before giving up. A printer that needs 20 seconds in the first loop and then sits on an unconfirmed message in the second should not get a fresh allowance.

The check goes at the end of each pass, after the existing handling of a nonzero status, and applies only while the status is still nonzero. This ordering has several effects I want. A pass that reads "0" always leaves the loop normally, so a ready printer is never turned away just because the check happened to take long. In SzybkieBledy mode the throw happens earlier in the pass, so the new condition is never reached and that mode behaves exactly as before. In dialog mode the dialog and in file mode the one-second sleep still run for the pass in which the limit expires. The giving up happens after the operator has seen or been sent the message, not in place of it.

I put the time comparison in a small private helper that takes the starting moment. Both loops use the same rule, and the rule that "0 or less means no limit" then lives in one place. The helper returns false straight away when the setting is not positive. With the default the elapsed time is never compared, and the loops run as they do today.

Some edge cases come from this placement. The limit is only checked between passes, so the real time can run past it. A single !sprn or !sdev wait can take up to 5000 ms, a pass in file mode adds a one-second sleep, and a dialog blocks for as long as nobody closes it. The limit is therefore a point after which no further pass starts, not a hard deadline. I describe it that way in the comments. In the empty-PlikWyj case the busy loop still spins without sleeping, but it now ends once the limit passes. Making it sleep would be a separate decision, and I am not taking it here.

In the second loop PapierSieKonczy is set before the "ds" decision on each pass, so an early return leaves it at the value read in the last pass. That matches what happens when that loop ends normally.

I am not writing a new message to PlikWyj on timeout. The file keeps whatever the last pass wrote, which still describes the printer's real state. Inventing a new text for a file that another program reads is not needed to stop the wait.

Some comments must change because they would become false. The method's opening comment says either loop returns false as soon as a query fails. It now has to mention the limit. The comment above the first loop says the query repeats at once in the empty-PlikWyj case; I add that this holds until the limit passes, if one is set. The rest of the comments, including the one on the final `return true`, stay true as written.

Two examples. Say MaksCzasOczekiwania is 30, BledyDoPliku is set, PlikWyj is a path, and !sprn keeps returning "pr" = "4". Today each pass writes "Brak papieru!" to the file, sleeps a second and asks again, forever. After the change the same happens until a pass ends at least 30 seconds after the call began; that pass returns false, and the caller's `== false` branch takes over. Now take the same settings, but the printer reads "0" on the first !sprn and on the first !sdev. Both loops exit on their first pass as before, the helper is never consulted, and the method returns true. With MaksCzasOczekiwania left at 0, the first scenario still loops indefinitely, exactly as today.

A test should pin down three things with a simulated device. First, a permanently nonzero "pr" or "ds" with a positive limit makes the method return false within roughly the limit plus one pass. Second, a limit of 0 never returns on its own. Third, SzybkieBledy still throws its existing messages no matter what the limit is. It should also check that a printer that becomes ready in the pass where the limit expires yields true, not false.

@@ -479,7 +479,9 @@
         {
             // Polls two queries in turn. The first repeats !sprn until field "pr" is "0", and the
             // second repeats !sdev until field "ds" is "0". Either loop returns false as soon as a
-            // query fails, and true comes back only after both loops finish. Every nonzero status
+            // query fails, or when MaksCzasOczekiwania is above 0 and that many seconds have passed
+            // since the call began while the printer still reports a nonzero status. True comes
+            // back only after both loops finish. Every nonzero status
             // is reported in one of three ways: a dialog, a text written to PlikWyj, or an
             // exception when SzybkieBledy is set.
             string a;
@@ -491,8 +493,11 @@
             // Without SzybkieBledy, each pass waits either for the dialog to close or for a
             // one-second sleep after writing the file, then asks again. If BledyDoPliku is set but
             // PlikWyj is empty, nothing is written and nothing sleeps, so the query repeats at
-            // once. With SzybkieBledy, the first nonzero status throws, so the loop never runs
-            // twice.
+            // once, until the time limit passes if one is set. With SzybkieBledy, the first
+            // nonzero status throws, so the loop never runs twice.
+            // The time limit counts from here and covers both loops together. It is checked only
+            // between passes, so a dialog, a sleep or a query wait can run past it.
+            DateTime poczatek = DateTime.Now;
             do
             {
                 //status drukarki
@@ -574,6 +579,12 @@
                         throw new Exception("Błąd mechanizmu drukarki!");
                     }
                 }
+
+                // A printer that is still not ready once the limit has passed ends the check
+                // with false. A ready printer always leaves the loop normally, however long the
+                // check took.
+                if (status.Trim() != "0" && PrzekroczonoCzasOczekiwania(poczatek))
+                    return false;
             }
             while (status.Trim() != "0");
 
@@ -664,11 +675,34 @@
                         throw new Exception("Proszę potwierdzić komunikat na drukarce!");
                     }
                 }
+
+                // The same limit as in the first loop, counted from the same starting moment.
+                // PapierSieKonczy keeps the value read in this last pass.
+                if (status.Trim() != "0" && PrzekroczonoCzasOczekiwania(poczatek))
+                    return false;
             }
             while (status.Trim() != "0");
 
             // Reached only after "pr" and "ds" have both read "0".
             return true;
+        }
+
+        /// <summary>
+        /// Longest time in seconds that SprawdzStanDrukarki keeps asking a printer that is not
+        /// ready before it gives up and returns false. 0, the default, and any negative value
+        /// mean no limit, so the check waits as long as it always has.
+        /// </summary>
+        public int MaksCzasOczekiwania = 0;
+
+        /// <summary>
+        /// Tells whether MaksCzasOczekiwania seconds have passed since poczatek. When the limit is
+        /// 0 or less the answer is always false.
+        /// </summary>
+        private bool PrzekroczonoCzasOczekiwania(DateTime poczatek)
+        {
+            if (MaksCzasOczekiwania <= 0)
+                return false;
+            return (DateTime.Now - poczatek).TotalSeconds >= MaksCzasOczekiwania;
         }
 
         /// <summary>
